Level blocks larger than their texture don't look right. The texture covers only the top-left part of the block, and what fills the rest isn't real texture content, so long walls and floors can look smeared. A block should be covered completely by its texture at natural size, repeating as needed and cropped at the right and bottom edges. Blocks that fit inside their texture must look exactly as they do now.

Today draw makes a single spriteBatch.Draw call whose source rectangle starts at 0, 0 and takes its size from rect, never from tex. That is a correct crop while the texture is at least as large as the block. Once the block is larger in either direction, the source rectangle runs past the texture, and the result depends on the sampler's address mode. With clamping, which is the SpriteBatch default, the last row or column of pixels is stretched over the remainder. I still have to check how the batch is begun, but a block shouldn't depend on that to look right.

Rectangles and textures come separately from level data, so nothing ties their sizes together. Take a rect at 690, 400 that is 20 wide and 200 high, with a 32 by 32 texture and no camera offset. The present code draws once at 690, 400 with a 20 by 200 source, and 168 of those rows lie below the texture. Stepping by the texture height instead gives seven draws at Y 400, 432 and so on up to 592. The first six use a 20 by 32 source and the last uses 20 by 8, so the column ends exactly at 600.

The smaller-looking fix is to begin the batch with a wrapping sampler and leave the source rectangle alone. I don't want that: the batch comes from the game and is probably shared with other sprites, and wrapping can be restricted to power-of-two textures on the lower graphics profile. Scaling the texture to the block would also fill it, but it would distort the art and change blocks that look fine today. Repeating inside draw keeps every source rectangle within the texture and works under either address mode.

A block that fits its texture goes through each loop once. For a 100 by 100 rect and a 128 by 128 texture, both minimums give 100, so the position and source are the same as now. A block with zero width or height draws nothing, and a missing texture still returns early. ExitDoor calls the base draw, so an oversized door repeats its texture as well, which is consistent. The cost is one sprite per repeat: negligible for ordinary tiles, but a one-pixel texture used as a flat fill on a big block would produce thousands of draws, so I should check the level art for that.

The comment at the top says the rectangle draws part of its texture, and the summary on draw describes only the crop, so both need to describe the repeat. A test would need a way to record draws; it should pin the tile positions and the cropped last row and column for an oversized block, plus the single unchanged draw for one that fits. Collision works from rect alone and isn't affected by how the block is painted.

@@ -1,7 +1,7 @@
 /*
- * A rectangle of level geometry that draws part of its texture at its position and pushes people
- * out of it along the axis of least overlap. testCollision works out the overlap and hands a
- * corrected position and contact side to Person.collide.
+ * A rectangle of level geometry that covers its area with its texture, repeating the texture where
+ * it is too small, and pushes people out of it along the axis of least overlap. testCollision works
+ * out the overlap and hands a corrected position and contact side to Person.collide.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,18 +34,27 @@
         }
 
         /// <summary>
-        /// Draws the top-left region of tex that matches the rect size, so the texture is cropped
-        /// rather than scaled; with no texture, nothing is drawn.
+        /// Covers the rect with tex at its natural size, starting from the top-left corner. The
+        /// texture repeats where the rect is larger and is cropped, never scaled, at the right and
+        /// bottom edges; with no texture, nothing is drawn.
         /// </summary>
         public override void draw(Vector2 cameraOffset)
         {
             if (tex == null)
                 return;
 
+            for (int y = 0; y < rect.Height; y += tex.Height)
+            {
+                int tileHeight = Math.Min(tex.Height, rect.Height - y);
 
-            Vector2 position = new Vector2(rect.X - cameraOffset.X, rect.Y - cameraOffset.Y);
-            
-            spriteBatch.Draw(tex, position, new Rectangle(0, 0, rect.Width, rect.Height), Color.White);
+                for (int x = 0; x < rect.Width; x += tex.Width)
+                {
+                    int tileWidth = Math.Min(tex.Width, rect.Width - x);
+                    Vector2 position = new Vector2(rect.X + x - cameraOffset.X, rect.Y + y - cameraOffset.Y);
+
+                    spriteBatch.Draw(tex, position, new Rectangle(0, 0, tileWidth, tileHeight), Color.White);
+                }
+            }
         }
 
         public override bool testCollision(Person p)
